A route without a planned next visit shows "-" for its schedule as well as for the date, even when its scheduled days are known. Those are the rows where someone most needs to see on which days the route normally runs.

Show the schedule for every route that has one, whether or not a visit is planned, and mark a number in red only when the next visit has a date. A route with no scheduled days at all should show "-". Day keys should appear as plain text, exactly as written. Rows with a planned visit should otherwise read as they do today.

The row has two fields that come from different data: the next planned visit, which comes from `NextPlannedVisit.Item1`, and the schedule, which comes from `ScheduledDays`. In `OnBindViewHolder` both hang off one condition, `item.NextPlannedVisit.Item1.HasValue`. When it is false, the else branch writes "-" into both text views and the scheduled days are never read. The comment above the condition says so openly, so this is how the code is meant to work today, but it hides data the item may well be carrying.

The two facts are independent. A route can have regular days and simply have nothing planned next, perhaps because the planning period has ended. The calling activity fills `ScheduledDays` from the visit plan detail and `NextPlannedVisit` from a separately held value, which fits that reading. So the cause is one condition answering two questions, and the cure is to ask each question of its own data.

Take a route with `ScheduledDays` holding "Mo" with [1, 3] and a `NextPlannedVisit` whose three items are all null. Under the present lines the date field shows "-" and the schedule shows "-". With the fields separated, the date still shows "-" while the schedule shows "Mo 1, 3" with no colour. That is the difference I am after, and it is the first thing a test should pin down.

The highlight is the one place where the schedule does depend on the visit. Today it is implicitly guarded, because the loop only runs when there is a date. Once the loop runs for undated routes too, that guard has to be explicit, or a tuple with no date but with a leftover key and number would paint a number red for a visit the row says does not exist. I therefore test `Item1.HasValue` together with the key and number comparison.

I considered leaving the markup loop where it is and just widening the condition around it. It would work, but it keeps a long formatting routine inside the bind method and keeps composing a string of font and br tags only to have `Html.FromHtml` take it apart again. The schedule is really plain text with an optional colour on some of it. Now that uncoloured schedules become an ordinary case, it makes more sense to build exactly that: text in a `SpannableStringBuilder`, with a `ForegroundColorSpan` over a number when it matches.

A dated row shows how this lines up. With "Mo" holding [1, 3], "We" holding [2], `Item2` equal to "Mo" and `Item3` equal to 3, the present loop produces the markup "Mo 1, <font color='#ED1C24'>3</font><br/>We 2", which is then converted to two lines with a red 3. The new routine appends "Mo 1, 3", a newline and "We 2", and sets the colour span from offset 6 to offset 7, which covers just the 3. The reader of the row sees the same two lines and the same red number.

Separators get simpler along the way. The current code counts down the remaining keys in `index` to decide on a line break, and compares `i` with the last position to decide on a comma. I put the separator in front of each entry except the first: a newline if the builder already has content, and ", " if `i` is above 0. The newline check is safe even for an empty key, because every key is followed by a space, so the builder is never empty after the first day. No trailing separator can appear in either case.

The matching rule itself stays as it is for dated rows, including its odd corner: a null `Item3` is compared as 0, so a 0 listed under the matching key is still coloured. It may be questionable, but it has nothing to do with undated routes, and I would rather not alter a dated row on the side. I keep a short comment on it in the new method so nobody trips over it. Setting the span inside the number loop also means that a number listed twice under the matching key is coloured both times, as now.

Missing schedules need care, because undated rows do not touch `ScheduledDays` today and may legitimately leave it null. The activity also fills driver and route from a flatter kind of source, and I suspect items built that way carry no schedule. The new condition, `item.ScheduledDays?.Count > 0`, is false for both null and an empty dictionary, and both then show "-". For a dated row this is a small visible change: an empty dictionary currently gives a blank field, and a null one throws when its count is read. A dash is consistent with how the row already says that something is absent.

A null list behind a key is a different matter. The present loop would throw on `day.Value.Count` for a dated row, and the new one would do so for an undated row as well. I expect the plan data always supplies a list, though possibly an empty one, but that should be confirmed at the point where the plan is built. An empty list is harmless and leaves the key alone on its line.

Dropping the markup step has one more effect: a day key is no longer parsed, so it is drawn exactly as written. A key with two spaces in a row, for instance, would probably lose one of them through the HTML conversion and now keeps both. For short day names like "Mo" there should be nothing to notice. The colour value stays #ED1C24, held in a static field next to the date format instead of being repeated in a tag.

The rest follows from that. The imports gain the graphics, text and text style namespaces, while `System.Text` goes, since `StringBuilder` was what it served here. The summary on `NextPlannedVisit` says the date decides whether any schedule is built, which becomes false, so it has to say that the date only governs the highlight. The header comment mentions HTML and a font tag and needs the same correction. No public member changes shape, so the activity that fills the items and passes them to the constructor compiles as before.

Recycled rows are worth a thought, since a holder may previously have shown a coloured schedule. Both branches assign the schedule field on every bind, either through `TextFormatted` or through `Text`, so nothing stale survives. Tests should cover an undated route with days, an undated route whose tuple still names a key and number, a null and an empty schedule, and the dated two-day example including the span offsets. The undated rows will also grow taller when they list several days, so the layout deserves a look on a device.

@@ -1,16 +1,18 @@
 /*
  * Binds a list of routes to RecyclerView rows showing driver, route, next planned visit date and
- * an HTML-formatted schedule. RouteItem carries the data for each row. OnCreateViewHolder inflates
+ * the schedule. RouteItem carries the data for each row. OnCreateViewHolder inflates
  * item_routes, and RoutesViewHolder looks up its four TextViews once. OnBindViewHolder then fills
  * them for each position. The schedule puts each ScheduledDays key on its own line followed by its
- * numbers, and the number matching the next planned visit is wrapped in a red font tag.
+ * numbers, and the number matching a next visit that has a date is coloured red.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -23,8 +25,8 @@
 
         public Dictionary<string, List<long>> ScheduledDays { get; set; }
         /// <summary>
-        /// Item1 is the date shown and decides whether any schedule is built; Item2 and Item3
-        /// select the day key and number that get highlighted.
+        /// Item1 is the date shown; Item2 and Item3 select the day key and number that get
+        /// highlighted in the schedule, which happens only when Item1 has a value.
         /// </summary>
         public Tuple<DateTime?, string, long?> NextPlannedVisit { get; set; }
         public List<DateTime> Dates { get; set; }
@@ -34,6 +36,7 @@
     {
         private List<RouteItem> _routeItems;
         private static readonly string DATE_FORMAT = "dd.MM.yyyy";
+        private static readonly Color HIGHLIGHT_COLOR = Color.ParseColor("#ED1C24");
 
         public RoutesAdapter(List<RouteItem> routeItems)
         {
@@ -53,57 +56,61 @@
             viewHolder.TextViewDriver.Text = item.Driver;
             viewHolder.TextViewRoute.Text = item.Route;
 
-            // Without a planned date, both the schedule and the next-visit fields show "-" and
-            // ScheduledDays is not read at all.
-            if (item.NextPlannedVisit.Item1.HasValue)
+            // A route can have a schedule without a planned date, so each of the two fields shows
+            // "-" only when its own data is missing.
+            if (item.ScheduledDays?.Count > 0)
             {
-                viewHolder.TextViewNextPlannedVisit.Text = item.NextPlannedVisit.Item1.Value.ToString(DATE_FORMAT);
-
-                var builder = new StringBuilder();
-                // index counts down the keys left, so "<br/>" goes between lines but not after the
-                // last: with 3 keys it becomes 2 and 1 (break added), then 0 (no break).
-                var index = item.ScheduledDays.Count;
-                foreach (var day in item.ScheduledDays)
-                {
-                    builder.Append($"{day.Key} ");
-
-                    for (var i = 0; i < day.Value.Count; i++)
-                    {
-                        var d = day.Value[i];
-                        // A number is red only when its key equals Item2 and it equals Item3, with
-                        // a null Item3 compared as 0; for key "Mo" with [1, 3], Item2 "Mo" and
-                        // Item3 3, this yields "Mo 1, <font color='#ED1C24'>3</font>".
-                        if (day.Key.Equals(item.NextPlannedVisit.Item2) && d.Equals(item.NextPlannedVisit.Item3 ?? default(long)))
-                        {
-                            builder.Append($"<font color='#ED1C24'>{d}</font>");
-                        }
-                        else
-                        {
-                            builder.Append($"{d}");
-                        }
-
-                        // Commas separate the numbers, with none after the last one of a key.
-                        if (i != day.Value.Count - 1)
-                        {
-                            builder.Append(", ");
-                        }
-                    }
-                    index -= 1;
-                    if (index > 0)
-                    {
-                        builder.Append("<br/>");
-                    }
-                }
-
-                // Html.FromHtml turns the font and br tags into coloured spans and line breaks, so
-                // the markup is not shown as raw text.
-                viewHolder.TextViewSchedule.TextFormatted = new Android.Text.SpannableString(Android.Text.Html.FromHtml(builder.ToString()));
+                viewHolder.TextViewSchedule.TextFormatted = BuildSchedule(item);
             }
             else
             {
                 viewHolder.TextViewSchedule.Text = "-";
+            }
+
+            if (item.NextPlannedVisit.Item1.HasValue)
+            {
+                viewHolder.TextViewNextPlannedVisit.Text = item.NextPlannedVisit.Item1.Value.ToString(DATE_FORMAT);
+            }
+            else
+            {
                 viewHolder.TextViewNextPlannedVisit.Text = "-";
             }
+        }
+
+        /// <summary>
+        /// Puts each day key on its own line, followed by its comma-separated numbers. The number
+        /// of the next visit is coloured only when that visit has a date.
+        /// </summary>
+        private static SpannableStringBuilder BuildSchedule(RouteItem item)
+        {
+            var visit = item.NextPlannedVisit;
+            var builder = new SpannableStringBuilder();
+            foreach (var day in item.ScheduledDays)
+            {
+                if (builder.Length() > 0)
+                {
+                    builder.Append("\n");
+                }
+                builder.Append($"{day.Key} ");
+
+                for (var i = 0; i < day.Value.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append(", ");
+                    }
+
+                    var d = day.Value[i];
+                    var start = builder.Length();
+                    builder.Append($"{d}");
+                    // A null Item3 is compared as 0.
+                    if (visit.Item1.HasValue && day.Key.Equals(visit.Item2) && d.Equals(visit.Item3 ?? default(long)))
+                    {
+                        builder.SetSpan(new ForegroundColorSpan(HIGHLIGHT_COLOR), start, builder.Length(), SpanTypes.ExclusiveExclusive);
+                    }
+                }
+            }
+            return builder;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
